Every page built on the default navigation template gets its toolbar at the top, and there is no way to ask for anything else. On tall phones those buttons are hard to reach with one hand, and a page that wants them at the bottom would have to copy the whole layout. Let a page choose a ready-made variant of this template with the toolbar beneath the content. The loading indicator, error and auto-login tiles and snackbar must stay with the content, so the snackbar rests just above the toolbar. Pages that do not opt in must look exactly as they do today.

The template is a Grid whose constructor fixes the toolbar position in two ways. It adds an auto-height row first and a star row second, and it adds the MOToolbar without setting a row, so the toolbar falls into row 0 by default. The content presenter, the throbber, the two tiles and the snackbar are each pinned to row 1 by a literal. Nothing in that sequence takes an input, so the toolbar is always on top.

A derived class cannot easily correct this afterwards. The views are locals of the constructor, so a subclass would have to search Children by type, swap the row definitions and move six children one at a time. It would also have to be updated whenever another layer joined the content row. Copying the class is worse, because two copies of the same stack would drift apart. The choice belongs where the rows are defined.

The way pages pick a template shapes the solution. BaseContentPage has a virtual RequestedControlTemplate that returns typeof(DefaultNavControlTemplate), so a page selects a layout by type and has no place to hand over an argument. The type is then probably instantiated through its public parameterless constructor. That constructor therefore has to stay, and giving it an optional parameter instead would be a trap: C# callers would still compile, but creation by reflection looks for a constructor that really has no parameters.

So I keep the public parameterless constructor and chain it to a new protected one that takes a NavToolbarPlacement, passing Top. The building code moves unchanged in purpose into the protected constructor. On top of that I add BottomToolbarNavControlTemplate, a small subclass with its own parameterless constructor that passes Bottom. A page opts in by returning that type from its override, which matches the existing mechanism and needs no change in the base page.

I considered a virtual property that the constructor would read. It would work for a constant override, but it means calling into a subclass before that subclass's constructor body has run, which is easy to misuse later. A bindable property would suggest that the toolbar can move while the page is alive, and then the rows and all six children would have to be rearranged on change. Placement is a fixed trait of a page's layout, so a constructor argument says exactly as much as is needed.

Inside the constructor I derive two numbers, _toolbarRow and _contentRow, from the placement. For Top they are 0 and 1, for Bottom they are 1 and 0. The row definitions must swap along with them: if only the children moved, the toolbar would land in the star row and stretch, while the content would be squeezed into the auto row. I create both definitions under names and add them in the order the placement calls for, so the auto height always belongs to the toolbar and the star height to the content.

Take a page 800 units high with a toolbar that measures 56 and a snackbar that measures 48, leaving any spacing aside. Under the present lines the toolbar covers 0 to 56, the content covers 56 to 800, and the snackbar, aligned to the end of row 1, covers 752 to 800. With Top the new lines compute the same rows and the same heights, so those figures stand. The only difference is that row 0 is now set explicitly on the toolbar, and that is already its default value.

With Bottom the same page gives the content 0 to 744 and the toolbar 744 to 800. The snackbar is in the content row with the same end alignment, so it covers 696 to 744 and sits directly on top of the toolbar without hiding it. This is why the snackbar has to follow _contentRow. Left at the literal 1 it would share the toolbar's row and draw over the buttons. The throbber and both tiles need the same treatment, or a loading or error state would appear in the toolbar strip instead of over the content.

The order in which children are added stays as it is. The toolbar is still first and the content second, followed by the throbber, the tiles and the snackbar. Since the toolbar and the content never share a row in either placement, drawing order between them does not matter. Keeping it also protects any page code that probably looks up these layers by type or position.

The layers that span both rows need no new row number, because two rows starting at row 0 cover the whole page in either arrangement. One point still has to be checked when a page adopts the variant: the floating button view is one of those layers, and if it anchors its button to the bottom corner, the button may overlap a bottom toolbar. I leave that alone, since moving it would be a separate decision about the button and only matters to pages that use both.

Several comments speak of row 1 or of a toolbar above the content, and they would be wrong for the new variant. I reword the header, the note on the content presenter and the note on the snackbar so that they speak of the content row. The snackbar's height claim still holds, only the edge it refers to is now the bottom of that row.

A test should construct both templates and compare Grid.GetRow for the toolbar, content, throbber, tiles and snackbar: 0 for the toolbar and 1 for the rest by default, and the reverse for the bottom variant. It should also check that the auto height sits at index 0 in the first case and index 1 in the second, and that the child types come in the same order in both. Finally, it is worth creating each through Activator.CreateInstance, since that pins down the parameterless constructors that selection by type probably depends on.

@@ -1,6 +1,8 @@
 /*
- * Builds the standard page layout as a two-row Grid: an auto-sized toolbar above a star row that
- * holds the templated page content. Row 1 also stacks a throbber, error and auto-login tiles and a
+ * Builds the standard page layout as a two-row Grid: an auto-sized toolbar row and a star row that
+ * holds the templated page content. The toolbar lies above the content, or below it when the
+ * template is built with NavToolbarPlacement.Bottom. Either way the content row also stacks a
+ * throbber, error and auto-login tiles and a
  * snackbar over that content. Three layers span both rows and cover everything: a floating button
  * view, a dimming overlay and a side panel. Later children draw over earlier ones, and all but the
  * toolbar, content and snackbar start hidden.
@@ -19,11 +21,39 @@
 namespace QuareLix.View.PageTemplates
 {
     /// <summary>
+    /// Tells on which side of the page content the toolbar is placed.
+    /// </summary>
+    public enum NavToolbarPlacement
+    {
+        /// <summary>
+        /// The toolbar lies above the content.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The toolbar lies below the content.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Represents the default User control template.
     /// </summary>
     public class DefaultNavControlTemplate : Grid
     {
-        public DefaultNavControlTemplate()
+        /// <summary>
+        /// Builds the layout with the toolbar above the content. Pages request the template by its
+        /// type, so this constructor has to stay public and free of parameters.
+        /// </summary>
+        public DefaultNavControlTemplate() : this(NavToolbarPlacement.Top)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with the toolbar on the given side of the content.
+        /// </summary>
+        /// <param name="toolbarPlacement">The side of the content that the toolbar takes.</param>
+        protected DefaultNavControlTemplate(NavToolbarPlacement toolbarPlacement)
         {
             // Padding stays zero on iOS as on other platforms, so unlike the dashboard template no
             // top inset is added.
@@ -34,17 +64,26 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            var _toolbarAtBottom = toolbarPlacement == NavToolbarPlacement.Bottom;
+            var _toolbarRow = _toolbarAtBottom ? 1 : 0;
+            var _contentRow = _toolbarAtBottom ? 0 : 1;
+
+            // The heights swap together with the row numbers, so the toolbar always gets the auto
+            // row and the content always gets the star row.
+            var _toolbarRowDefinition = new RowDefinition { Height = GridLength.Auto };
+            var _contentRowDefinition = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+            RowDefinitions.Add(_toolbarAtBottom ? _contentRowDefinition : _toolbarRowDefinition);
+            RowDefinitions.Add(_toolbarAtBottom ? _toolbarRowDefinition : _contentRowDefinition);
 
             var _toolbar = new MOToolbar();
+            Grid.SetRow(_toolbar, _toolbarRow);
             this.Children.Add(_toolbar);
 
 
-            // Shows the page's own content in row 1. The children added after it in row 1 draw
-            // over it in order.
+            // Shows the page's own content in the content row. The children added after it in that
+            // row draw over it in order.
             var _fragmentLayout = new ContentPresenter { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetRow(_fragmentLayout, 1);
+            Grid.SetRow(_fragmentLayout, _contentRow);
             this.Children.Add(_fragmentLayout);
 
             // The color is read once, when the throbber is built.
@@ -56,21 +95,21 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(_activityIndicator, 1);
+            Grid.SetRow(_activityIndicator, _contentRow);
             this.Children.Add(_activityIndicator);
 
             var _tileError = new TileError { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
-            Grid.SetRow(_tileError, 1);
+            Grid.SetRow(_tileError, _contentRow);
             this.Children.Add(_tileError);
 
             var _autoLogAccountTile = new AutoLogAccountTile { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
-            Grid.SetRow(_autoLogAccountTile, 1);
+            Grid.SetRow(_autoLogAccountTile, _contentRow);
             this.Children.Add(_autoLogAccountTile);
 
-            // Bottom-aligned in row 1 and not hidden, so it occupies only its own height above the
-            // bottom edge.
+            // Bottom-aligned in the content row and not hidden, so it occupies only its own height
+            // above the bottom edge of that row. A toolbar at the bottom stays uncovered below it.
             MOSnackbar _snackbar = new MOSnackbar { VerticalOptions = LayoutOptions.End };
-            Grid.SetRow(_snackbar, 1);
+            Grid.SetRow(_snackbar, _contentRow);
             this.Children.Add(_snackbar);
 
             // Spans both rows but is added before the two overlays, so the overlay and the panel
@@ -110,4 +149,15 @@
 
         }
     }
+
+    /// <summary>
+    /// Represents the default User control template with the toolbar below the page content. A page
+    /// opts in by requesting this type as its control template.
+    /// </summary>
+    public class BottomToolbarNavControlTemplate : DefaultNavControlTemplate
+    {
+        public BottomToolbarNavControlTemplate() : base(NavToolbarPlacement.Bottom)
+        {
+        }
+    }
 }
